Right now the only way to play is the arrow keys, unless something else calls LeftCLick or RightClick. Tapping the screen does nothing. touchInterval is there, but nothing enforces it, so hammering a key spawns a member on every press. Pressing both arrows in the same frame also drops the right press.

Input should also come from taps: the left half of the screen drives the left side and the right half drives the right side. Each side should accept a new press only after touchInterval has passed since its last one. The two sides should never block each other.

Update checks for a key-down on the left arrow. Only if that fails does it check the right arrow, and each hit calls LeftCLick or RightClick straight away. After that it adds Time.deltaTime to timer and checks Escape. touchInterval and timer are both fields, but nothing in the input handling reads either one. So there is no rate limit of any kind: every key-down instantiates a new member and sends JumpPressed to the whole column. The comment above the key checks says left wins when both arrows go down together. That is accurate, and it is a real loss of input, because the else-if means a right press in that frame is simply gone.

The name touchInterval and the HideTapUI call in both click methods point the same way. The game is meant to be tapped, with some minimum spacing between taps. Today a touch device only works if some UI button is wired to the public methods, and even then nothing spaces the presses out. So I want Update to read all of its input first, then decide per side whether to act.

My plan is to gather two booleans, one per side, from the arrow keys. Then I OR in taps: a touch in its Began phase counts for the left side if its x position is under half of Screen.width, and for the right side otherwise. After that each side is handled separately. Both sides can fire in one frame, and a left press never suppresses a right one. Firing both in one frame means Timer.instance.StartTimer and UIManager.instance.HideTapUI each run twice in that frame. Both probably just start a timer and hide a hint, so calling them twice should be harmless, but that still has to be checked.

For the mouse, I accept a left-button-down as a tap at Input.mousePosition. That covers the editor and desktop builds. Unity simulates mouse events from touches by default, though, so on a phone one tap would be counted twice. That is why the mouse only counts when Input.touchCount is zero. On the frame a finger lands, touchCount is at least one, so the simulated click is ignored.

Taps over UI need care too. If a UI button already calls LeftCLick or RightClick, the same tap reaching my touch reader would press twice. So I skip any touch, or the mouse, for which EventSystem.current.IsPointerOverGameObject reports a hit. I pass the finger's fingerId for touches and -1 for the mouse, which is the left-button pointer id. When there is no EventSystem in the scene the check returns false and every tap counts. This needs a using for UnityEngine.EventSystems. One thing still to check: if the tap hint that HideTapUI hides is a full-screen raycast target, taps would be swallowed while it is up. With a non-blocking hint it is fine.

The throttle uses timer as its clock, because that field already accumulates Time.deltaTime every frame. Each side keeps the timer value of its last press, starting at float.NegativeInfinity. A side may fire when timer minus that value is at least touchInterval. Starting at negative infinity makes the first press always pass, whatever timer holds, and setting touchInterval to 0 disables the throttle entirely.

Awake sets Time.timeScale to 3, so timer runs at three times real time. With the default touchInterval of 1.0, the real gap is therefore a third of a second. I'd rather state that in the comments than switch to unscaled time, because everything else in the game runs on scaled time and the spacing should match the pace of the jumps.

Where does the last-press time get written? I considered making the check also set the stamp, so only Update would ever record it. Instead, LeftCLick and RightClick each stamp their own side's time on entry, and the check in Update just reads it. A UI button or script that calls the public methods then restarts the cooldown too, so a key press straight after a button tap is held back the same way. The direct calls themselves are never refused, though.

That last part matters. Tests call LeftCLick and RightClick directly, sometimes several times in a row with no frames between. They then assert on the list counts and on which GameObject sits at which index. Gating the public methods would change those counts, so the throttle lives only on the paths Update reads.

Example one: touchInterval is 1.0 and the left arrow goes down at timer 2.0. Today LeftCLick runs. If the key goes down again 0.2 real seconds later, at timer 2.6, it runs again, and the column gets two new members. Under the new rule the first press stamps 2.0. The second sees 2.6 minus 2.0, which is 0.6, below 1.0, and does nothing. A third press 0.4 real seconds after the first, at timer 3.2, gives 1.2 and goes through, stamping 3.2.

Example two: both arrows go down in the same frame, with both sides idle since the start. Today only LeftCLick runs. Now both booleans are true, both stamps are negative infinity, and both LeftCLick and RightClick run, one spawn per side. On a 1080-pixel-wide screen, a finger landing at x 300 counts as left. One at 800 counts as right, and one at exactly 540 counts as right, since the comparison is strictly less than half the width.

The timer increment stays where it is, after the side checks. So the comparison for a press uses the timer value from the end of the previous frame. That is consistent for both sides, and it costs at most one frame of precision. The Escape handling is untouched.

A test should pin down these behaviours. Two direct LeftCLick calls still give two new members. Keyboard or tap presses closer than touchInterval on one side produce only one spawn. A press on the other side in that window still goes through. Both arrows in one frame produce one spawn on each side. With touchInterval at 0 every press is accepted. The header comment and the old left-wins comment both have to be rewritten, since neither stays true.

@@ -1,12 +1,14 @@
 /*
- * Reads the arrow keys, or takes the LeftCLick and RightClick calls, and drives both tribe
- * columns. Awake collects the members already in the scene by tag and builds the two waypoint
- * chains, which TriboManager instances read in their Start. Each press starts the Timer and tells
- * every live member of that side to jump or step forward. It then adds a fresh member at the
- * side's start point.
+ * Reads the arrow keys and taps on either half of the screen, or takes the LeftCLick and
+ * RightClick calls, and drives both tribe columns. Awake collects the members already in the
+ * scene by tag and builds the two waypoint chains, which TriboManager instances read in their
+ * Start. Each press starts the Timer and tells every live member of that side to jump or step
+ * forward. It then adds a fresh member at the side's start point. Keys and taps on a side are
+ * spaced by touchInterval; the two sides are timed apart and never block each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class GameManager : MonoBehaviour
 {
@@ -25,8 +27,12 @@
     public GameObject TriboDireitaPrefab;
 
 
+    // Shortest gap, on timer, between two presses of the same side read from the keys or the
+    // screen. Direct LeftCLick and RightClick calls are never held back, but they do restart it.
     public float touchInterval = 1.0f;
     private float timer;
+    private float ultimoToqueEsquerda = float.NegativeInfinity;
+    private float ultimoToqueDireita = float.NegativeInfinity;
 
     public Vector2 EsquerdaStartPoint;
     public Vector2 DireitaStartPoint;
@@ -66,12 +72,18 @@
 
     private void Update()
     {
-        // Left wins if both arrows go down in the same frame.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // Keys and screen taps are gathered first, then each side is handled on its own, so both
+        // sides can fire in the same frame and neither one blocks the other.
+        bool esquerda = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool direita  = Input.GetKeyDown(KeyCode.RightArrow);
+
+        LerToques(ref esquerda, ref direita);
+
+        if (esquerda && PodeTocar(ultimoToqueEsquerda))
         {
             LeftCLick();
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (direita && PodeTocar(ultimoToqueDireita))
         {
             RightClick();
         }
@@ -85,8 +97,62 @@
         }
     }
 
+    // Taps count as presses for the half of the screen they land on. Only the frame a finger goes
+    // down counts, so a finger held on the glass does not keep pressing. Taps on UI elements are
+    // left to the UI, so a button that already calls LeftCLick or RightClick is not counted twice.
+    private void LerToques(ref bool esquerda, ref bool direita)
+    {
+        float meio = Screen.width * 0.5f;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch toque = Input.GetTouch(i);
+            if (toque.phase != TouchPhase.Began || SobreUI(toque.fingerId))
+            {
+                continue;
+            }
+
+            if (toque.position.x < meio)
+            {
+                esquerda = true;
+            }
+            else
+            {
+                direita = true;
+            }
+        }
+
+        // The mouse stands in for touch in the editor and on desktop. With real touches present
+        // Unity also simulates a mouse click, which would count the same tap twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !SobreUI(-1))
+        {
+            if (Input.mousePosition.x < meio)
+            {
+                esquerda = true;
+            }
+            else
+            {
+                direita = true;
+            }
+        }
+    }
+
+    private static bool SobreUI(int pointerId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    // A side takes a new press from the keys or the screen only once touchInterval has passed on
+    // timer since its last press. timer grows with the scaled deltaTime, so with timeScale at 3 an
+    // interval of 1 lasts a third of a real second.
+    private bool PodeTocar(float ultimoToque)
+    {
+        return timer - ultimoToque >= touchInterval;
+    }
+
     public void LeftCLick()
     {
+        ultimoToqueEsquerda = timer;
 
         UIManager.instance.HideTapUI();
 
@@ -109,6 +175,7 @@
     }
     public void RightClick()
     {
+        ultimoToqueDireita = timer;
 
        Timer.instance.StartTimer();
 
